The scatter loop treats the spot it picks in a cell as two loose coordinates. The same random formula is written out once for x and once for z, and the pair is then passed separately to the overlap test, the reservation and the final position, with all the object setup sitting in the same loop body. Please simplify this so that the loop reads as choosing a spot, testing it, reserving it and placing a prop, with the cell formula stated once. Placement must stay exactly as it is today, including the order of the random draws.

The loop in Scatter does four things for each cell that survives the distance check: it picks a random point, tests a square around it against the quad tree, reserves a second square, and creates and configures a prop. All four are spelled out at the same level, so the rule about which spot is tried is mixed with details such as the rotation and scale of the instance. The logic is right; the trouble is how much has to be read to confirm that.

The plainest duplication is in the random point. The x and z lines are the same expression, a random fraction of the cell size added to the center minus half a cell, and they differ only in the axis they read. Anyone changing how a point is spread over the cell has to change both, and missing one would skew props along a single axis without any error. The comment above them explains the formula for x only, which suggests it is really one rule written twice.

The second awkwardness follows from the first. Because the point lives in two floats, Box takes x and z separately, both calls to it pass the pair along, and the position is put together from the same pair again. The code has one concept, the spot, and no single value for it. I want a Vector3 called spot, with a y of zero, that goes to the test, the reservation and the placement alike.

For the formula I add a small private helper, RandomAround, which takes a center and a size and is called once per axis. It keeps the expression exactly as it stands instead of switching to Random.Range with the two edges as bounds. That alternative looks shorter, but it may round differently, and I have no reason to move any prop even by a tiny amount. The worked example of a center of 50 and a size of 10 moves to the helper, where it describes the whole calculation.

Draw order needs the most care. Today x is drawn first, then z, and only if the spot is free come the prefab index and the rotation angle. C# evaluates arguments from left to right, so building spot with the x call before the z call keeps the first two in order. Placement still picks the prefab before the angle. A rejected spot still uses two draws and no more, so a seeded run consumes the same sequence. That matters beyond a single pass, because the track builder runs the hill, tower and background hill scatters one after another on the same quad tree.

Creating the prop moves into a private method, PlaceProp, which receives the prefab list, the spot and the track distance. I considered handing it the finished parent, which would make it know less, but then ParentFor would run before Instantiate instead of after it. ParentFor is virtual, and an override probably creates group objects of its own, so that would swap the creation order of group and prop. Passing the distance and asking for the parent last keeps the present sequence, and the parent is still set after the position.

Height is the other place to be careful. The corners that Box returns have a y of zero, while the prop itself is placed at Elevation. If I put Elevation into the spot, the squares handed to the quad tree would rise with it. So spot stays on the ground plane, and PlaceProp alone combines its x and z with Elevation.

Take a cell centered at x 50 and z 120 with a cell size of 10, and random fractions of 0.25 and 0.75. The present lines give x as 2.5 plus 45, which is 47.5, and z as 7.5 plus 115, which is 122.5. With the new lines spot is (47.5, 0, 122.5), from the same arithmetic. If Elevation were 5, the prop would land at (47.5, 5, 122.5) either way.

Box then adds four offsets to its center. For a half-size of 12 around that spot, the corners run (35.5, 0, 110.5), (59.5, 0, 110.5), (59.5, 0, 134.5) and (35.5, 0, 134.5), which is what the separate coordinates produce now, in the same order. Adding a negated half-size is the same float operation as subtracting it, so nothing shifts there. The order has to hold, since the quad tree probably treats the array as a polygon outline.

A test should fix the random seed, scatter over a small band, and compare names, positions, rotations, scales and parents with those the present code gives for that seed. It should include a cell whose spot is blocked, to pin that a rejection draws nothing further, and a subclass with a nonzero Elevation, to pin that the reserved squares stay at zero height. The public surface does not change, so the builder's calls to Scatter compile and behave as they do now.

@@ -69,47 +69,66 @@
 				if (dist < trackTheme.StartZoneDistance || dist > trackData.GoalDistance - 60.0f)
 					continue;
 
-				// Picks a point uniform over the cell's square: the center minus half a cell plus
-				// a random fraction of a cell. A center x of 50 with a cell size of 10 gives x
-				// between 45 and 55.
-				float x = Random.Range(0.0f, 1.0f) * cellSize + (cell.bound.center.x - cellSize * 0.5f);
-				float z = Random.Range(0.0f, 1.0f) * cellSize + (cell.bound.center.z - cellSize * 0.5f);
+				// Picks a point uniform over the cell's square, on the ground plane.
+				Vector3 spot = new Vector3(
+					RandomAround(cell.bound.center.x, cellSize),
+					0f,
+					RandomAround(cell.bound.center.z, cellSize));
 				// A spot that fails the test is dropped without a retry, so a crowded cell simply
 				// stays empty.
-				if (quadtree.IntersectionTest(Box(x, z, TestRadius)))
+				if (quadtree.IntersectionTest(Box(spot, TestRadius)))
 					continue;
 				// The spot is reserved before the instance is made, so later cells in this pass,
 				// and later scatters sharing the quad tree, see it.
-				quadtree.Insert(new TrackQuadQTNode(Box(x, z, Radius)));
-
-				// Random.Range with int bounds excludes the upper bound, so every index is valid.
-				GameObject go = GameObject.Instantiate(prefabs[Random.Range(0, prefabs.Count)]) as GameObject;
-				go.name = ObjectName;
-				go.transform.position = new Vector3(x, Elevation, z);
-				go.transform.rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up);
-				go.transform.localScale = Vector3.one * Scale;
-				// Setting the parent after the position keeps the world position, so the prop
-				// stays where it was placed.
-				go.transform.parent = ParentFor(dist).transform;
+				quadtree.Insert(new TrackQuadQTNode(Box(spot, Radius)));
+
+				PlaceProp(prefabs, spot, dist);
 			}
 		}
 
+		/// <summary>
+		/// Puts a random prefab with a random heading over the spot, at the height Elevation, under
+		/// the parent for the track distance.
+		/// </summary>
+		private void PlaceProp(List<GameObject> prefabs, Vector3 spot, float trackDistance)
+		{
+			// Random.Range with int bounds excludes the upper bound, so every index is valid.
+			GameObject go = GameObject.Instantiate(prefabs[Random.Range(0, prefabs.Count)]) as GameObject;
+			go.name = ObjectName;
+			go.transform.position = new Vector3(spot.x, Elevation, spot.z);
+			go.transform.rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up);
+			go.transform.localScale = Vector3.one * Scale;
+			// Setting the parent after the position keeps the world position, so the prop
+			// stays where it was placed.
+			go.transform.parent = ParentFor(trackDistance).transform;
+		}
+
+		/// <summary>
+		/// Returns a random value uniform over a span of the given size around center: the center
+		/// minus half the size plus a random fraction of the size. A center of 50 with a size of 10
+		/// gives a value between 45 and 55.
+		/// </summary>
+		private static float RandomAround(float center, float size)
+		{
+			return Random.Range(0.0f, 1.0f) * size + (center - size * 0.5f);
+		}
+
 		protected virtual GameObject ParentFor(float trackDistance)
 		{
 			return nodeAccess.GetNode(trackDistance);
 		}
 
 		/// <summary>
-		/// Returns the four corners of an axis-aligned square of half-size r on the ground plane,
-		/// in order around it.
-		/// </summary>
-		private static Vector3[] Box(float x, float z, float r)
+		/// Returns the four corners of an axis-aligned square of half-size r, in order around it.
+		/// The corners lie at the height of center, which is the ground plane for a scatter spot.
+		/// </summary>
+		private static Vector3[] Box(Vector3 center, float r)
 		{
 			return new Vector3[] {
-				new Vector3(x - r, 0, z - r),
-				new Vector3(x + r, 0, z - r),
-				new Vector3(x + r, 0, z + r),
-				new Vector3(x - r, 0, z + r)
+				center + new Vector3(-r, 0, -r),
+				center + new Vector3(r, 0, -r),
+				center + new Vector3(r, 0, r),
+				center + new Vector3(-r, 0, r)
 			};
 		}
 	}
